On the STAR roster export page, picking a course section only copies it. The section stays in the available list, can be picked again, and Add All repeats whatever is already chosen. Taking out one of two identical entries then leaves the section in the export, which is easy to miss.

A section should be in only one list at a time. Picking it takes it out of the available list, and removing it, singly or with Remove All, brings it back if it fits the current term and teacher. Changing term or teacher must not offer chosen sections again. The exported roster for a given selection must stay the same.

The picker has two list boxes that are meant to work as a pair, but the handlers treat them as independent. A click in the available list builds a new ListItem from the clicked entry and adds it to the selected list, and nothing touches the available side. A click in the selected list only takes an entry out. Add All loops over every available entry and adds it without looking at what is already chosen.

The result is a selected list that can hold the same section several times. Take a section with the value "123X4". Clicking it puts one entry in the selected list. Pressing Add All afterwards puts a second "123X4" there, because the section is still available. If the user then clicks one of the two to take it out, Items.Remove drops one entry and the other stays, so the export still includes the section the user believes is gone.

The export is not wrong in the sense of repeated rows. For that duplicate list the present filter comes out as "AND ((c.CourseNum = 123 AND cs.SectionID = 4) OR (c.CourseNum = 123 AND cs.SectionID = 4) )", and an OR of two equal terms matches the same rows as one. The harm is in the picker: the selected list does not say plainly what is chosen, and the available list does not say what is left.

There is also a small workaround that shows the awkwardness. When the available list has exactly one entry, the handler clears the selection so that the same entry can be clicked again. With several entries that does not happen, so a second click on the same line fires no change event. Once a picked entry leaves the available list, no entry there stays marked and the special case has no reason to exist.

So I want the invariant that a section is in one list or the other, never both. One option is to refuse duplicates on adding and leave the available list alone. That is smaller, but the user still cannot see what remains to be picked, and clicking an already chosen section would appear to do nothing. Moving the entry answers both questions at once.

Moving towards the selected list needs no query. The entries are already in memory, so MoveToSelected takes them out of the available list and adds fresh copies to the selected one. It still checks FindByValue before adding, because a page opened earlier can post back lists that already overlap. Add All has to collect the entries into a separate List first, since removing from Items while enumerating it would break the loop.

Moving back is different. The section just taken out may belong to another term or teacher than the ones in the drop-downs, and then it should not show up in the current available list. Inserting the entry by hand would need that check, and would also need the right position in the order. Running the list query again with the current drop-down values settles both, so the single removal and Remove All do that after changing the selected list.

That makes the query the one place that decides what is available, and it has to leave out what is already chosen. Without that, changing the term and changing it back would offer every chosen section again. LoadCourseSections currently has four copies of nearly the same SELECT, one per combination of term and teacher, and adding the exclusion to each would mean four more chances to get it wrong. I fold them into one statement with a filter assembled from the term, the teacher and the selection.

The folding has to keep the meaning of each branch. A positive term becomes an equality and term 0 becomes the not-zero, not-null pair, as today. A teacher of 0 or more adds the equality on cs.Teacher and -1 adds nothing. One of the old branches quotes '0' and '255' where the others use plain numbers; for what are evidently numeric columns MySQL compares these the same way, so I use the plain numbers throughout. A negative term, or a teacher below -1, leaves the query empty today and now acts like All, which is a gentler outcome for a value the page is not expected to send.

The exclusion and the export filter need the same thing: turning "123X4" into a condition on c.CourseNum and cs.SectionID. The export has that parsing inline, and both queries use the aliases c and cs, so I lift it into GetSelectedSectionsCondition and call it from both. The export puts AND before it and the available list puts AND NOT. Two separate parsers could drift apart, and then a section might be hidden from one list without being exported from the other.

Filtering the bound items in C# after the query would also work and would keep the SQL shorter. I prefer the shared condition because the list and the export then agree by construction about what counts as selected. The cost is a long condition when very many sections are chosen, but the export already sends a condition of that length for the same selection.

With "123X4" and "200X1" selected, the helper returns "((c.CourseNum = 123 AND cs.SectionID = 4) OR (c.CourseNum = 200 AND cs.SectionID = 1))". The present export text for that pair differs only in spacing, so the same rows match. With nothing selected the helper returns an empty string, the export filter stays a single space, and every section in the grade range is exported as before. The list query then gets no exclusion either. Parts that do not parse still become 0, and only integers are written into the SQL.

For a filter example, take term 3 and teacher 12 with "123X4" selected. The present lines load every section of that term and teacher, including section 4 of course 123. The new lines add "AND NOT ((c.CourseNum = 123 AND cs.SectionID = 4))", so it is missing from the available list. Clicking it in the selected list empties that list, the query runs without the exclusion, and the section is back in its usual place if it belongs to term 3 and teacher 12. If it does not, it appears once the drop-downs cover it.

A test should pin a few things: picking moves an entry, Add All twice leaves each section once, a term change does not bring back chosen sections, and a removed section returns only when it fits the current filter. It should also compare the export for one selection, and for none, with what the present code gives. One thing still has to be checked in the markup: a click in one list now changes the other, so both should refresh together. They are probably in the same update panel, as the handlers' current use suggests, but I would confirm it in the browser.

@@ -3,7 +3,8 @@
  * building and sends it as a file download. On first view Page_Load fills the grade, term, teacher
  * and course-section lists and restores the saved grade range and kindergarten-group translations.
  * Term and teacher changes reload the available sections, and the list-box handlers and buttons
- * copy sections into the selected list. btn_export_Click saves the settings and turns the grade
+ * move sections between the available and selected lists, so a section is in only one of them.
+ * btn_export_Click saves the settings and turns the grade
  * range and selected sections into one SQL query. It maps kindergarten grades and ethnicity flags
  * to output codes and streams the file; an empty selected list means every section in the grade
  * range.
@@ -186,51 +187,37 @@
     /// </summary>
     protected void term_teacher_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        int termcode = Convert.ToInt32(ddl_course_section_term.SelectedValue);
-        int teachernumber = Convert.ToInt32(ddl_course_section_teacher.SelectedValue);
-
-        LoadCourseSections(termcode, teachernumber);
+        ReloadAvailableSections();
     }
     protected void lbox_course_section_available_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // A new item with the copied text and value is added, so the section stays in the
-        // available list and can be added again, which gives duplicates in the selected list.
-        System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem();
-        li.Value = lbox_course_section_available.SelectedItem.Value;
-        li.Text = lbox_course_section_available.SelectedItem.Text;
-
-        lbox_course_section_selected.Items.Add(li);
-        lbox_course_section_selected.DataBind();
-
-        // With one available item, clearing the selection lets the user pick it again; otherwise
-        // the index would not change and no change event would fire.
-        if (lbox_course_section_available.Items.Count == 1)
-        {
-            lbox_course_section_available.SelectedIndex = -1;
-        }
+        // The clicked section leaves the available list, so no entry there stays marked and the
+        // next click always fires a change event.
+        MoveToSelected(GetMarkedItems(lbox_course_section_available));
     }
 
     protected void lbox_course_section_selected_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Builds an item with the clicked entry's text and value, then removes the entry in the
-        // selected list that has the same value and text.
-        System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem();
-        li.Value = lbox_course_section_selected.SelectedItem.Value;
-        li.Text = lbox_course_section_selected.SelectedItem.Text;
-
-        lbox_course_section_selected.Items.Remove(li);
+        foreach (System.Web.UI.WebControls.ListItem item in GetMarkedItems(lbox_course_section_selected))
+        {
+            lbox_course_section_selected.Items.Remove(item);
+        }
+
+        // The query decides whether the section fits the current term and teacher and where it
+        // belongs in the order, so the available list is reloaded instead of patched.
+        ReloadAvailableSections();
     }
 
     protected void btn_add_all_Click(object sender, EventArgs e)
     {
-        // Adds the same item objects, not copies, and skips no entries that are already selected,
-        // so clicking twice lists each section twice.
+        // The items are collected first because MoveToSelected removes them from the list that
+        // is being read here.
+        List<System.Web.UI.WebControls.ListItem> items = new List<System.Web.UI.WebControls.ListItem>();
         foreach (System.Web.UI.WebControls.ListItem item in lbox_course_section_available.Items)
         {
-            lbox_course_section_selected.Items.Add(item);
-        }
-        lbox_course_section_selected.DataBind();
-        lbox_course_section_selected.SelectedIndex = -1;
+            items.Add(item);
+        }
+        MoveToSelected(items);
     }
 
     protected void btn_remove_all_Click(object sender, EventArgs e)
@@ -238,6 +225,53 @@
         // Emptying the selected list removes the section filter, so the export then covers all
         // sections.
         lbox_course_section_selected.Items.Clear();
+        ReloadAvailableSections();
+    }
+
+    /// <summary>
+    /// Returns the items the user has marked in a list box. They are copied to a separate list so
+    /// that the caller can change the list box while going through them.
+    /// </summary>
+    protected List<System.Web.UI.WebControls.ListItem> GetMarkedItems(System.Web.UI.WebControls.ListBox lbox)
+    {
+        List<System.Web.UI.WebControls.ListItem> marked = new List<System.Web.UI.WebControls.ListItem>();
+        foreach (System.Web.UI.WebControls.ListItem item in lbox.Items)
+        {
+            if (item.Selected)
+            {
+                marked.Add(item);
+            }
+        }
+        return marked;
+    }
+
+    /// <summary>
+    /// Takes the items out of the available list and puts them at the end of the selected list. A
+    /// section that is already selected is not added a second time.
+    /// </summary>
+    protected void MoveToSelected(List<System.Web.UI.WebControls.ListItem> items)
+    {
+        foreach (System.Web.UI.WebControls.ListItem item in items)
+        {
+            lbox_course_section_available.Items.Remove(item);
+            if (lbox_course_section_selected.Items.FindByValue(item.Value) == null)
+            {
+                // A new item does not carry over the mark from the available list.
+                lbox_course_section_selected.Items.Add(new System.Web.UI.WebControls.ListItem(item.Text, item.Value));
+            }
+        }
+        lbox_course_section_selected.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Loads the available list again for the term and teacher now chosen in the drop-downs.
+    /// </summary>
+    protected void ReloadAvailableSections()
+    {
+        int termcode = Convert.ToInt32(ddl_course_section_term.SelectedValue);
+        int teachernumber = Convert.ToInt32(ddl_course_section_teacher.SelectedValue);
+
+        LoadCourseSections(termcode, teachernumber);
     }
 
     protected void LoadCourseSectionTermCodes()
@@ -273,11 +307,11 @@
     }
 
     /// <summary>
-    /// Fills the available list from one of four queries chosen by term and teacher. Term 0 accepts
-    /// any term that is not null and not zero, and a positive term must match exactly. Teacher -1
-    /// skips the teacher test, while 0 or more must equal cs.Teacher. A term below 0 or a teacher
-    /// below -1 matches no branch and leaves the query empty. Every branch drops empty course names
-    /// and periods that are 255 or NULL, and sorts by course name, then term.
+    /// Fills the available list with the sections of a term and teacher that are not in the
+    /// selected list. Term 0 accepts any term that is not null and not zero, and a positive term
+    /// must match exactly. Teacher -1 skips the teacher test, while 0 or more must equal
+    /// cs.Teacher. Lower values act like 0 and -1. Empty course names and periods that are 255 or
+    /// NULL are always dropped, and the list is sorted by course name, then term.
     /// </summary>
     protected void LoadCourseSections(int course_section_term_code, int teacher_number)
     {
@@ -286,55 +320,39 @@
         string tablename_term_types = "Static_TermTypes";
         string tablename_term = "Static_Terms";
 
-        string query = "";
-
-        if (course_section_term_code == 0 && teacher_number == -1)
-        {
-            // The value is the course number, an X and the section ID, e.g. course 123 section 4
-            // gives "123X4", which btn_export_Click splits on the X. The text shows the course
-            // number, two spaces, the name, the short term description and "P" plus the period.
-            query = "SELECT CONCAT(CAST(c.CourseNum AS CHAR), 'X', CAST(cs.SectionID AS CHAR)) AS CourseNumberSection " +
+        string filter = "";
+        if (course_section_term_code > 0)
+        {
+            filter = " AND cs.TermCode = " + course_section_term_code.ToString();
+        }
+        else
+        {
+            filter = " AND cs.TermCode <> 0 AND cs.TermCode IS NOT NULL";
+        }
+
+        if (teacher_number > -1)
+        {
+            filter = filter + " AND cs.Teacher = " + teacher_number.ToString();
+        }
+
+        // Sections that are already selected are not offered again.
+        string selected_sections_condition = GetSelectedSectionsCondition();
+        if (selected_sections_condition != "")
+        {
+            filter = filter + " AND NOT " + selected_sections_condition;
+        }
+
+        // The value is the course number, an X and the section ID, e.g. course 123 section 4
+        // gives "123X4", which GetSelectedSectionsCondition splits on the X. The text shows the
+        // course number, two spaces, the name, the short term description and "P" plus the period.
+        string query = "SELECT CONCAT(CAST(c.CourseNum AS CHAR), 'X', CAST(cs.SectionID AS CHAR)) AS CourseNumberSection " +
             ", CONCAT(CAST(c.CourseNum AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR)) AS CourseSectionName " +
             "FROM " + tablename_courses + " c " +
             "JOIN " + tablename_sections + " cs ON c.CourseNum = cs.CourseNum " +
             "JOIN " + tablename_term_types + " cs1 ON cs1.TermTypeID = c.CourseTermType " +
             "JOIN " + tablename_term + " cs2 ON cs2.TermCode = cs.TermCode " +
-            "WHERE c.CourseName <> '' AND cs.TermCode <> 0 AND cs.TermCode IS NOT NULL AND cs.Period <> 255 AND cs.Period IS NOT NULL " +
-            "ORDER BY c.CourseName, cs.TermCode;";
-        }
-        else if (course_section_term_code == 0 && teacher_number > -1)
-        {
-            query = "SELECT CONCAT(CAST(c.CourseNum AS CHAR), 'X', CAST(cs.SectionID AS CHAR)) AS CourseNumberSection " +
-            ", CONCAT(CAST(c.CourseNum AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR)) AS CourseSectionName " +
-            "FROM " + tablename_courses + " c " +
-            "JOIN " + tablename_sections + " cs ON c.CourseNum = cs.CourseNum " +
-            "JOIN " + tablename_term_types + " cs1 ON cs1.TermTypeID = c.CourseTermType " +
-            "JOIN " + tablename_term + " cs2 ON cs2.TermCode = cs.TermCode " +
-            "WHERE c.CourseName <> '' AND cs.TermCode <> '0' AND cs.TermCode IS NOT NULL AND cs.Period <> '255' AND cs.Period IS NOT NULL " +
-            "AND cs.Teacher = " + teacher_number.ToString() + " ORDER BY c.CourseName, cs.TermCode;";
-        }
-        else if (course_section_term_code > 0 && teacher_number > -1)
-        {
-            query = "SELECT CONCAT(CAST(c.CourseNum AS CHAR), 'X', CAST(cs.SectionID AS CHAR)) AS CourseNumberSection " +
-            ", CONCAT(CAST(c.CourseNum AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR)) AS CourseSectionName " +
-            "FROM " + tablename_courses + " c " +
-            "JOIN " + tablename_sections + " cs ON c.CourseNum = cs.CourseNum " +
-            "JOIN " + tablename_term_types + " cs1 ON cs1.TermTypeID = c.CourseTermType " +
-            "JOIN " + tablename_term + " cs2 ON cs2.TermCode = cs.TermCode " +
-            "WHERE c.CourseName <> '' AND cs.TermCode = " + course_section_term_code.ToString() + " AND cs.Period <> 255 AND cs.Period IS NOT NULL " +
-            "AND cs.Teacher = " + teacher_number.ToString() + " ORDER BY c.CourseName, cs.TermCode;";
-        }
-        else if (course_section_term_code > 0 && teacher_number == -1)
-        {
-            query = "SELECT CONCAT(CAST(c.CourseNum AS CHAR), 'X', CAST(cs.SectionID AS CHAR)) AS CourseNumberSection " +
-            ", CONCAT(CAST(c.CourseNum AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR)) AS CourseSectionName " +
-            "FROM " + tablename_courses + " c " +
-            "JOIN " + tablename_sections + " cs ON c.CourseNum = cs.CourseNum " +
-            "JOIN " + tablename_term_types + " cs1 ON cs1.TermTypeID = c.CourseTermType " +
-            "JOIN " + tablename_term + " cs2 ON cs2.TermCode = cs.TermCode " +
-            "WHERE c.CourseName <> '' AND cs.TermCode = " + course_section_term_code.ToString() + " AND cs.Period <> 255 AND cs.Period IS NOT NULL " +
-            "ORDER BY c.CourseName, cs.TermCode;";
-        }
+            "WHERE c.CourseName <> '' AND cs.Period <> 255 AND cs.Period IS NOT NULL" + filter +
+            " ORDER BY c.CourseName, cs.TermCode;";
 
         DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(query);
 
@@ -343,6 +361,38 @@
         lbox_course_section_available.DataValueField = "CourseNumberSection";
         lbox_course_section_available.DataBind();
 
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that matches the sections in the selected list, for queries that
+    /// name the courses table c and the sections table cs. "123X4" and "200X1" give
+    /// "((c.CourseNum = 123 AND cs.SectionID = 4) OR (c.CourseNum = 200 AND cs.SectionID = 1))".
+    /// An empty list gives an empty string.
+    /// </summary>
+    protected string GetSelectedSectionsCondition()
+    {
+        if (lbox_course_section_selected.Items.Count == 0)
+        {
+            return "";
+        }
+
+        List<string> conditions = new List<string>();
+        foreach (System.Web.UI.WebControls.ListItem item in lbox_course_section_selected.Items)
+        {
+            // Splits at the first X: "123X4" gives course "123" and section "4".
+            int x_index = item.Value.IndexOf("X");
+
+            int courseNumValue;
+            int sectionIdValue;
+            // Each part is parsed to an int and written back, so only digits reach the SQL; a
+            // part that fails to parse becomes 0.
+            int.TryParse(item.Value.Substring(0, x_index), out courseNumValue);
+            int.TryParse(item.Value.Substring(x_index + 1), out sectionIdValue);
+
+            conditions.Add("(c.CourseNum = " + courseNumValue.ToString() +
+                " AND cs.SectionID = " + sectionIdValue.ToString() + ")");
+        }
+        return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
     }
 
 
@@ -408,45 +458,11 @@
             ",scro.EthnicityPacificIslander,scro.EthnicityWhite,c.CourseName,cs.CourseNum,cs.SectionID,cs.Period,";
 
         string query_section_filter = " ";
-        // For "123X4" and "200X1" this builds "AND ((c.CourseNum = 123 AND cs.SectionID = 4) OR
-        // (c.CourseNum = 200 AND cs.SectionID = 1) )". With no items the filter stays a single
-        // space and adds no condition.
-        if (lbox_course_section_selected.Items.Count > 0)
-        {
-            for (int pos = 0; pos < lbox_course_section_selected.Items.Count; pos++)
-            {
-                string value = lbox_course_section_selected.Items[pos].Value;
-                int vlen = value.Length;
-                // Splits at the first X: for "123X4", x_index is 3, the course is "123" (from 0,
-                // length 3) and the section is "4" (from 4, length 5 - 4 = 1).
-                int x_index = value.IndexOf("X");
-                int sectionstartindex = x_index + 1;
-                string ccoursenum = value.Substring(0, x_index);
-                string ssectionid = value.Substring(sectionstartindex, (vlen - sectionstartindex));
-
-                int courseNumValue;
-                int sectionIdValue;
-                // Each part is parsed to an int and written back, so only digits reach the SQL; a
-                // part that fails to parse becomes 0.
-                int.TryParse(ccoursenum, out courseNumValue);
-                int.TryParse(ssectionid, out sectionIdValue);
-                ccoursenum = courseNumValue.ToString();
-                ssectionid = sectionIdValue.ToString();
-
-                if (pos == 0)
-                {
-                    query_section_filter = query_section_filter +
-                    "AND ((c.CourseNum = " + ccoursenum + " AND cs.SectionID = " + ssectionid + ") ";
-                }
-                else
-                {
-                    query_section_filter = query_section_filter +
-                     "OR (c.CourseNum = " + ccoursenum + " AND cs.SectionID = " + ssectionid + ") ";
-                }
-
-            }
-            // Closes the parenthesis opened by the first term.
-            query_section_filter = query_section_filter + ")";
+        // With no selected sections the filter stays a single space and adds no condition.
+        string selected_sections_condition = GetSelectedSectionsCondition();
+        if (selected_sections_condition != "")
+        {
+            query_section_filter = query_section_filter + "AND " + selected_sections_condition;
         }
 
 
